The Help Center marks individual tours as seen, but nothing sums that up. Someone working through the shelf has to scan every tile to find out how many built-in tours are left and which one to play next. The header should say how many of the built-in tours have been seen and, while any remain, offer one click that starts the next unseen one, following the order the user has given the shelf. Once all are seen, only the count should remain. Tours the user wrote do not count. Tiles, saved order and seen marks stay as they are.

The seen state of a tour exists today only inside TourCard. It reads the setting named "help:toured:" plus the tour's key, compares it with "1", and uses the answer for one small tag on one tile. Nothing in HelpCenterBody asks the same question across the shelf, so the panel holds everything needed to guide somebody through the tours and never does so. The header is described as a badge and a tagline, and that is the natural place for an overview.

The need grows with the shelf. Tiles can be dragged into any order and the user's own learn blocks sit among the built-in ones, so the next unseen tour is not simply the tile after the last one played. The user has to read tags tile by tile. A count plus a single button answers both questions, how far along am I and what comes next, without touching the tiles.

I considered hiding seen tiles behind a filter. That runs straight into reordering: the shelf is arranged by MakeShelfArrangeable under TourOrderKey, and with some tiles missing or collapsed it is unclear what order a drag would save. Leaving every tile in place and putting the guidance in the header avoids that question entirely, and it takes nothing away from somebody who wants to replay a tour.

Only built-in tours should count. A learn block is something the user wrote, so telling them they have not yet seen it makes little sense. As the tiles are built I keep the built-in definitions in a dictionary under the tile's Uid, which already carries the "tour:" prefix. Learn tiles go through the same ordered list with a different prefix, find no entry, and drop out without a special case.

The order has to be the shelf's order, not the order in which Tours() yields its items. I therefore run the same tiles through InSavedOrder with TourOrderKey and collect the built-in ones whose setting is not "1". The first entry of that list is the next tour, and its length is the number left. Both facts come from one walk, so they cannot disagree at the moment they are computed.

Take three built-in tours A, B and C, with A seen and the others not, in that order. Today the header shows no count and no button. With the change it reads "1 of 3 tours seen" and the button starts B. If the saved order is instead A, C, B, the count is the same but the button starts C. If a learn tile stands between A and C, it is skipped and C is still next.

When all three are seen, the list is empty, the button is not created, and the text becomes "✓ 3 of 3 tours seen". Offering a button that starts an already seen tour would blur what it means. If there are no built-in tours at all, the header gets nothing extra, since "0 of 0" with a tick would be a silly thing to show.

A subtle point is a drag while the panel stays open. I do not want to rely on a reorder rebuilding the body, which still has to be checked, so the list of unseen tours is passed as a function and not as a finished value. The button asks it again on release, and the tooltip asks it again just before opening. The tooltip needs an initial value, because WPF raises ToolTipOpening only for an element that already has a tooltip; with that in place the title it names follows the current saved order.

The same re-asking covers a seen mark that changes under an open panel. If the last unseen tour has been marked in the meantime, the click finds an empty list, and instead of doing nothing it calls RefreshHelpCenter, which redraws the header without the button. The count itself is fixed when the body is built, exactly like the tags on the tiles, so the two refresh together. I think that is the right level of freshness; a live binding for one number would be out of proportion.

Layout needs one piece of care. The header is a DockPanel, and its last child fills the remaining width, so the new element must go in ahead of the heading and be docked to the right. I insert it at index 1, after the badge, once the tour tiles exist. It takes its own width first and the heading gets what is left, so at narrow widths the heading is what gives way and the button stays whole.

The seen test now has two readers, so I move it into a small helper that both TourCard and the header use. The key and the exact comparison with "1" stay as they are: a missing value or something like "0" still means unseen. No new setting is written and nothing stored changes shape. TourCard keeps its signature, which matters because another part of the window calls it with a definition and null. The button handles the mouse press and release itself, so neither goes on to the surrounding window.

A test should pin down the choice of the next tour more than the drawing. Useful cases are a saved order that differs from the default, a learn tile placed first, a setting holding a value other than "1", all tours seen, and no built-in tours. By hand I would drag an unseen tile to the front with the panel open, then hover and click the button, and confirm that the tooltip and the tour that starts both match the tile now standing first among the unseen.

@@ -6,7 +6,8 @@
  * shell, swaps in a fresh body from HelpCenterBody and restores the old scroll offset;
  * RefreshHelpCenter repeats that rebuild only while the panel is open. Each tile gets a
  * type-prefixed Uid and is laid out through InSavedOrder under its shelf's order key before
- * MakeShelfArrangeable is applied.
+ * MakeShelfArrangeable is applied. The header counts the built-in tours already seen and, while
+ * any are left, offers the next unseen one in shelf order.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
         // DockPanel fills with its last child by default.
         var root = new DockPanel();
 
-        // Header — a badge + the tagline
+        // Header — a badge + the tagline; the tour progress joins them once the shelf is built
         var header = new DockPanel { Margin = new Thickness(18, 13, 18, 4) };
         DockPanel.SetDock(header, Dock.Top);
         var badge = new Border
@@ -159,12 +160,14 @@
 
         var tourWrap = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
         var shelfTiles = new List<FrameworkElement>();
+        var builtIn = new Dictionary<string, TourDef>();   // by tile Uid, for the header's progress
         // Built-in tours come first and learn blocks follow. This is only the default sequence
         // before the saved order is applied.
         foreach (var t in Tours())
         {
             var card = TourCard(t);
             card.Uid = "tour:" + t.Key;
+            builtIn[card.Uid] = t;
             shelfTiles.Add(card);
         }
         foreach (var b in LearnBlocks())
@@ -184,6 +187,20 @@
         MakeShelfArrangeable(tourWrap, TourOrderKey); // drag a tile to reorder the shelf
         stack.Children.Add(tourWrap);
 
+        // The built-in tours still unseen, in shelf order. Learn tiles have no entry in builtIn, so
+        // they are skipped.
+        List<TourDef> Unseen()
+        {
+            var left = new List<TourDef>();
+            foreach (var card in InSavedOrder(shelfTiles, TourOrderKey))
+                if (builtIn.TryGetValue(card.Uid, out var t) && !HelpTourSeen(t))
+                    left.Add(t);
+            return left;
+        }
+        // Inserted ahead of the heading, which must stay the header's last child to fill it.
+        if (builtIn.Count > 0)
+            header.Children.Insert(1, HelpTourProgress(builtIn.Count, Unseen));
+
         // The help videos, on their own arrangeable shelf, ending with the add tile.
         stack.Children.Add(ArrangeableShelfLabel("🎬  WATCH", "short films — play them right here · drag a tile to move it", VideoOrderKey));
         var videoWrap = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
@@ -212,6 +229,54 @@
         };
         root.Children.Add(scroll);
         return root;
+    }
+
+    /// <summary>
+    /// A tour counts as seen only when its setting is exactly "1"; a missing or any other value
+    /// means unseen.
+    /// </summary>
+    private bool HelpTourSeen(TourDef t) => _store.GetSetting("help:toured:" + t.Key) == "1";
+
+    /// <summary>The header's right end: how many tours are seen, and a pill that plays the next one.</summary>
+    private FrameworkElement HelpTourProgress(int total, Func<List<TourDef>> unseen)
+    {
+        var left = unseen();
+        var stack = new StackPanel { Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(stack, Dock.Right);
+        if (left.Count > 0)
+        {
+            var pill = new Border
+            {
+                CornerRadius = new CornerRadius(11), Padding = new Thickness(10, 3, 11, 4), Background = Ui.Brush("#F7C548"),
+                HorizontalAlignment = HorizontalAlignment.Right, Cursor = Cursors.Hand, ToolTip = "Next: " + left[0].Title,
+                Child = new TextBlock { Text = "▶  NEXT TOUR", FontSize = 10.5, FontWeight = FontWeights.Black, Foreground = Ui.Brush("#1A1031") },
+            };
+            pill.MouseEnter += (_, _) => pill.Background = Ui.Brush("#FFDB7A");
+            pill.MouseLeave += (_, _) => pill.Background = Ui.Brush("#F7C548");
+            // The shelf can be rearranged while the panel is open, so the next tour is looked up
+            // again for the tooltip and for the click.
+            pill.ToolTipOpening += (_, _) =>
+            {
+                var now = unseen();
+                if (now.Count > 0) pill.ToolTip = "Next: " + now[0].Title;
+            };
+            pill.PreviewMouseLeftButtonDown += (_, e) => e.Handled = true;
+            pill.MouseLeftButtonUp += (_, e) =>
+            {
+                e.Handled = true;
+                var now = unseen();
+                if (now.Count > 0) StartTour(now[0]);
+                else RefreshHelpCenter();              // nothing left: redraw without the pill
+            };
+            stack.Children.Add(pill);
+        }
+        stack.Children.Add(new TextBlock
+        {
+            Text = (left.Count > 0 ? "" : "✓ ") + $"{total - left.Count} of {total} tours seen",
+            FontSize = 10.5, Foreground = Ui.Brush("#9FB3CC"), Margin = new Thickness(0, 2, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Right,
+        });
+        return stack;
     }
 
     /// <summary>A caption above a row of tiles.</summary>
@@ -323,9 +388,8 @@
                 Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
             },
         };
-        // A tour counts as seen only when its setting is exactly "1"; a missing or any other value
-        // leaves the tag collapsed.
-        var seen = _store.GetSetting("help:toured:" + t.Key) == "1";
+        // An unseen tour leaves the tag collapsed.
+        var seen = HelpTourSeen(t);
         var seenTag = new Border
         {
             CornerRadius = new CornerRadius(8), Padding = new Thickness(7, 1, 7, 2),
